A speech bubble shows its whole rune line at once, so nothing suggests that the line is being spoken or which way it reads. We want an optional setting on each bubble that makes the runes fade in one after another, with adjustable pacing. The left bard ornament should arrive with the first rune and the right one with the last. The bubble keeps its full size throughout. The effect should wait while the bubble is invisible, ignore game time scale, not replay when the same line is refreshed, and finish at once when the player enters the translation strip by pad. Existing bubbles must look exactly as they do today.

Today the late loop takes the center image's alpha and writes it unchanged onto every rune in the pool, then onto the two bard ornaments. The row therefore has a single opacity: whatever the center shows, the first and the last rune show too. There is no notion of position in the line or of time since the line appeared, so a sequential appearance cannot be had by setting up the scene differently. Any alpha that something else gave a rune would be overwritten on the next late frame.

That loop is the natural place for the feature, because it already owns rune opacity. I keep the center alpha as the master value and multiply it by a ratio between 0 and 1 that depends on the rune's index and on the time elapsed since the line started. Fading the center still fades everything, and a rune whose turn has not come simply has a ratio of 0. The loop becomes an indexed one, since the index is now what matters.

The obvious alternative is to show the rune objects one by one. I reject it because of the layout. Show ends with a forced rebuild so that the bubble is sized for the new line, and the position refresh only rebuilds again on a resolution change. Runes that arrived later would either leave the size stale or force a rebuild for each of them, with the bubble growing as it speaks. Working on alpha leaves the whole row in place from the start, so the frame has its final width immediately.

Two public fields carry the option, in keeping with the other inspector fields of this class: the delay between two consecutive runes, and the fade time of a single rune. The delay defaults to 0, which means the effect is off, and the ratio is then always 1. Existing scenes have no stored value for it, so they take that default. The fade defaults to 0.2 seconds, but it only has an effect when the delay is above 0. A fade of 0 must not cause a division, so in that case the rune switches straight from invisible to visible when its turn comes.

Take a five-rune line with the center at alpha 1, a delay of 0.1 and a fade of 0.2, looked at 0.25 seconds in. The present loop gives 1 to all five runes and to both ornaments. With the ratio, the first rune is at 1, the second at 0.75, the third at 0.25, and the last two at 0. The left ornament is at 1 and the right one at 0. The last rune starts at 0.4 seconds and is complete at 0.6.

If the center is only at 0.5 at that same moment, the first three runes come out at 0.5, 0.375 and 0.125, where the present loop gives 0.5 everywhere. With the delay left at 0, the new loop multiplies by 1 and writes 0.5 everywhere too. That equality is the main promise to bubbles already in use.

The ornaments need their own rule, otherwise a closing ornament would float in an empty row. The left one shares the ratio of the first rune and the right one that of the last rune of the current line. The pool can hold more runes than the line needs, so the last index has to come from the line's size and not from the pool's count. For an empty line I clamp that index to 0.

The clock needs some care. BullesUI compares the center alphas of two bubbles, which suggests a cross-fade, so a bubble is probably shown while its center is still at 0. If time ran during that phase, the first runes would already be complete when the bubble becomes visible. I therefore only advance the elapsed time while the center alpha is above 0. I also use unscaled time: Journal drives bubbles as well, and if the game is paused behind it, scaled time could leave a line stuck half shown. The price is that a long frame hitch moves the reveal forward in one jump, which I accept.

Show may be called again for the line already on display, and replaying it would make the text blink out. I remember the array and the index of the current line and only restart the clock when either differs. Hide forgets the array, so a line that is hidden and then shown again starts from its first rune. A caller that builds a new array for each refresh would still trigger a replay; whether any does is worth checking, but the default setting is unaffected either way.

There is also a question of ordering within a frame. If Show runs after the late loop has already passed, the runes keep whatever alpha they last had and could flash before being hidden. When the option is on, I therefore apply the opacities at the end of Show as well. When it is off I do not, so Show writes no alpha it does not write today.

Entering the bubble by pad goes straight to the translation strip. A player who gets in there wants to read, so a successful entry should complete the line. I only do this when the strip returns something, because a refused attempt should not cut the effect short. The returned value is passed on untouched. Activate does not complete the line: Journal uses it too, probably right after Show, and that would cancel the effect before it starts.

Tests should pin down the default first: with a delay of 0, every rune and both ornaments equal the center alpha after a late loop. Then, with the option on, they should check that the last rune is at 0 just after Show, that nothing advances while the center is at 0, that a second Show of the same line does not restart while one after Hide does, and that a successful pad entry leaves all runes at the center alpha after the next late loop. The header comment says the center alpha is copied as is, so it has to mention the reveal too.

@@ -2,8 +2,9 @@
  * Draws one speech bubble: a row of rune images for one speech line, optional bard ornaments and a
  * pointer, plus a BulleTradUI strip that handles hover and translation. The template rune is
  * reused and cloned on demand, so the rune pool only grows and spare runes are hidden. On each
- * late frame the center image's alpha is copied onto runes and ornaments, and the pointer and
- * translation strip are realigned. The bubble also acts as a pad-interactive target that offers no
+ * late frame the center image's alpha is applied to runes and ornaments, and the pointer and
+ * translation strip are realigned. Optionally the runes of a new line fade in one after another,
+ * in which case that alpha is scaled per rune. The bubble also acts as a pad-interactive target that offers no
  * spot and hands entry to its translation strip.
  */
 using UnityEngine;
@@ -22,8 +23,24 @@
     public RectTransform pointePivot;
     public Image pointeImg;
     public BulleTradUI trad;
+
+    /// <summary>
+    /// Seconds between the start of two consecutive runes when a line appears. At 0 the whole line
+    /// appears at once.
+    /// </summary>
+    public float runeRevealInterval = 0f;
+
+    /// <summary>
+    /// Seconds a rune takes to fade in once its turn comes. Only read when runeRevealInterval is
+    /// above 0.
+    /// </summary>
+    public float runeRevealFade = 0.2f;
     private RectTransform centerRect;
     private RectTransform rect;
+    private SpeechLine[] revealLines;
+    private int revealLineId;
+    private int revealSize;
+    private float revealElapsed;
 
     /// <summary>
     /// Pool of rune images whose first entry is the template; Init must run before Show, Hide or
@@ -75,6 +92,7 @@
         // Passing true forces an immediate layout rebuild, so the bubble is sized for the new line
         // before it is drawn.
         RefreshPosition(true);
+        StartReveal(speechLines, speechLineId, size);
     }
 
     public void Activate() {
@@ -86,6 +104,8 @@
     }
 
     public void Hide() {
+        // A line shown again after being hidden is revealed from its first rune.
+        revealLines = null;
         foreach (RuneUI rune in runes) {
             rune.Hide();
         }
@@ -97,13 +117,12 @@
     }
 
     public void LateLoop(bool hasResolutionChanged) {
-        foreach (RuneUI rune in runes) {
-            // Runes and ornaments follow the center image's alpha, so fading the center fades the
-            // whole row.
-            UIController.ChangeAlpha(rune.img, center.color.a);
-        }
-        UIController.ChangeAlpha(leftBarde, center.color.a);
-        UIController.ChangeAlpha(rightBarde, center.color.a);
+        // The reveal waits for the bubble to be visible, and unscaled time lets it finish even when
+        // the game is paused.
+        if (center.color.a > 0) {
+            revealElapsed += Time.unscaledDeltaTime;
+        }
+        RefreshAlpha();
 
         RefreshPosition(hasResolutionChanged);
     }
@@ -123,6 +142,42 @@
         }
     }
 
+    private void StartReveal(SpeechLine[] speechLines, int speechLineId, int size) {
+        // Showing again the line already on display must not replay it.
+        if (revealLines != speechLines || revealLineId != speechLineId) {
+            revealLines = speechLines;
+            revealLineId = speechLineId;
+            revealElapsed = 0;
+        }
+        revealSize = size;
+        if (runeRevealInterval > 0) {
+            // LateLoop may already have run this frame, so waiting runes are made transparent now.
+            RefreshAlpha();
+        }
+    }
+
+    private void RefreshAlpha() {
+        // Runes and ornaments follow the center image's alpha, so fading the center fades the whole
+        // row. The left ornament comes with the first rune and the right one with the last.
+        float alpha = center.color.a;
+        for (int i = 0; i < runes.Count; i++) {
+            UIController.ChangeAlpha(runes[i].img, alpha * GetRevealRatio(i));
+        }
+        UIController.ChangeAlpha(leftBarde, alpha * GetRevealRatio(0));
+        UIController.ChangeAlpha(rightBarde, alpha * GetRevealRatio(Mathf.Max(revealSize - 1, 0)));
+    }
+
+    private float GetRevealRatio(int runeIndex) {
+        if (runeRevealInterval <= 0) {
+            return 1;
+        }
+        float runeElapsed = revealElapsed - runeIndex * runeRevealInterval;
+        if (runeRevealFade <= 0) {
+            return runeElapsed >= 0 ? 1 : 0;
+        }
+        return Mathf.Clamp01(runeElapsed / runeRevealFade);
+    }
+
     public Vector3 GetCursorWorldPosition() {
         return rect.position;
     }
@@ -155,10 +210,14 @@
 
     /// <summary>
     /// Pad entry is handed to the translation strip, which registers with the tooltip and the input
-    /// controller.
+    /// controller. A successful entry also completes the reveal, so the player reads the full line.
     /// </summary>
     public OverableUI TryEnterUI(bool onSelect) {
-        return trad.TryEnterUI(onSelect);
+        OverableUI entered = trad.TryEnterUI(onSelect);
+        if (entered != null) {
+            revealElapsed = revealSize * runeRevealInterval + runeRevealFade;
+        }
+        return entered;
     }
 
     public PNJ GetFollowable() {
